Saving preferences can destroy the copy that is already stored. All four save methods, XML and binary, to isolated storage and to a path, open the target file before the object has been serialized. If serialization then fails, the user's earlier settings are truncated or partly overwritten, and a first save leaves a useless file behind. The binary saves also keep the tail of a longer earlier file.

An object that cannot be serialized should leave the existing file untouched and create none. A successful save should leave exactly the new content. Stored formats and the handling of errors in each method should stay as they are.

The four save methods share one ordering problem: each opens its destination first and only then asks the serializer to do its work. In SerializeToIsoStorageXML the stream is created with FileMode.Create, which empties an existing file at once, and after that the XmlSerializer is constructed and run. Both of those steps can throw, for instance when the preference class has a member the XML serializer does not support. By then the settings saved last time are already gone.

SerializeToPathXML is only slightly better. It constructs the XmlSerializer before the StreamWriter, so a type the serializer rejects outright does no harm. A property getter that throws during x.Serialize still hits a file that StreamWriter has already emptied. The caller gets the exception, but the old preferences cannot be recovered from it.

The binary methods use FileMode.OpenOrCreate, so nothing is truncated, but the formatter writes over the old bytes from the start of the file. A failure part of the way through can leave a new beginning joined to an old end. Even a successful save has a flaw here, because a smaller object leaves the remainder of the larger earlier one behind it. The formatter probably stops reading at its own end marker, so that tail may be harmless on load, but the file is still not what was saved.

The isolated storage variants make this worse because they trace and swallow every failure. The caller has no signal that the save went wrong, and the user finds the settings missing the next time they are read. I do not want to change that policy, since callers may depend on a save that never throws for such reasons. That makes it more important that a swallowed failure costs nothing.

The cure is to finish the serialization before the destination is touched. Each method serializes into a MemoryStream, and only a complete result is handed on to be stored. Preference objects are normally small, so holding one serialized copy in memory is a fair price. If the serializer throws, no file has been opened, so an existing one keeps its content and a missing one stays missing.

The alternative I weigh is writing to a temporary file and swapping it in, which would also cover a crash in the middle of the write. For a path it needs the right to create a second file in the folder, and the swap can alter the permissions or attributes of the target. For isolated storage, the rename call exists only in later framework versions, and I do not know which version this library has to support. Buffering handles the failures the present code plainly invites, without new requirements on the caller.

Writing itself can still fail, most obviously for lack of room. I therefore open the file with FileMode.OpenOrCreate, not FileMode.Create, and call SetLength with the size of the finished content before copying it. When the file has to grow and the disk or the storage quota refuses, the refusal normally comes at that point, before any old byte has been overwritten. When it shrinks, the same call removes the tail that the binary methods leave today. A power failure during the copy remains a risk, and I do not claim otherwise.

Take a stored XML file of 2000 bytes in isolated storage and an object whose getter throws. Under the present lines FileMode.Create sets the file to 0 bytes, x.Serialize fails, the exception is traced, and at best a fragment is left. Under the new lines x.Serialize fails while filling the MemoryStream, WriteToIsoStorage is never called, and the 2000 bytes are still there. The trace and the silent return are the same.

For the binary case, suppose the earlier file holds 900 bytes and the new object serializes to 600. Today the formatter replaces the first 600 and the file stays 900 bytes long, with 300 bytes from the earlier object at the end. With the length set to 600 before the copy, the file holds those 600 bytes and nothing else. In the other direction, from 600 to 900, the length is extended first and then filled.

The stored format must not shift, so I keep the serializer overload each method uses. SerializeToIsoStorageXML goes on serializing to a Stream, while SerializeToPathXML goes on serializing to a TextWriter, now a StreamWriter over memory with the same default encoding. The two overloads can produce different XML declarations, and merging them into a single routine would alter one kind of file for no benefit. The writer needs an explicit Flush before the buffer is stored, otherwise characters it still holds could be missing.

Storing the bytes is the same work for both isolated storage methods and for both path methods, so I put it in two private methods, WriteToIsoStorage and WriteToPath, which share a small ReplaceContent. The isolated store is selected by user and assembly. The new method lives in the same class and so in the same assembly, which means the same store is used as before. Scope flags and file names pass through unchanged, and existing files are still found.

Error behaviour needs care. The calls to the new methods sit inside the existing try blocks, so isolated storage failures still end in the catch for Exception, and a path save still traces only ArgumentException and lets IO, access and serializer errors through. One ordering does change for paths: if the object cannot be serialized and the file cannot be opened either, the caller now gets the serialization error first. A failure while closing the isolated storage file also falls inside the try now, which agrees with the rule that failures there are traced and swallowed.

The new methods own the file handles, so the isolated storage save methods no longer need a store variable or its disposal. Their local_Stream becomes the MemoryStream, and the closing code works on that. In WriteToIsoStorage the stream is closed before the store is disposed. For path files I ask for write access only, which is all StreamWriter needed and less than the present binary FileStream requests.

Tests should use a small preference subclass with a property that can be told to throw, and a second one holding a member that is not serializable for the binary formatter. For each of the four methods I would save a good object, attempt a bad one, and compare the stored bytes with those from the first save. A bad first save should leave no file at all. A long object followed by a short one should give a file identical to saving the short one alone. The path tests should also check that the serializer's exception still reaches the caller, and the isolated storage tests that it does not.

@@ -61,8 +61,7 @@
       // xmlFile and targetClass must be non-null; only an empty name is rejected with
       // ArgumentException. The store is scoped per user and per assembly, so
       // CreateFromIsoStorageXML finds the file only under the same scope and name.
-      IsolatedStorageFile   local_IsoStore = null;
-      IsolatedStorageFileStream  local_Stream = null;
+      MemoryStream          local_Stream = null;
       string                local_strErrMsg = null;
 
       // Test inputs.
@@ -80,28 +79,21 @@
         throw new ArgumentNullException("instance");
       }
 
-      // FileMode.Create truncates an existing file, so a shorter document leaves none of the old
-      // bytes. Any failure from here on is traced and swallowed. The caller cannot tell from this
-      // method whether the file was written.
-      try {
-
-        // Get the IsolatedStorage for Assembly and User.
-        local_IsoStore =  IsolatedStorageFile.GetStore(
-          IsolatedStorageScope.Assembly | 
-          IsolatedStorageScope.User, null,null);
-
-        // Create stream to the preferences data file.
-        local_Stream  =
-          new IsolatedStorageFileStream(
-          xmlFile,
-          FileMode.Create,
-          local_IsoStore);
+      // The object is serialized to memory before the store is opened. An object that cannot be
+      // serialized therefore leaves the file stored earlier as it was, and creates none. Any
+      // failure from here on is traced and swallowed. The caller cannot tell from this method
+      // whether the file was written.
+      try {
 
         // Create a XmlSerializer for the DataObject.
         XmlSerializer x = new XmlSerializer(targetClass);
-                   
-        // Serialize the object to the file stream.
+
+        // Serialize the object to memory.
+        local_Stream = new MemoryStream();
         x.Serialize(local_Stream, instance);
+
+        // Store the complete document.
+        WriteToIsoStorage(xmlFile, local_Stream);
 
       } catch (Exception e) {
         
@@ -113,8 +105,6 @@
       } finally {
         // Close the stream.
         if (local_Stream != null) local_Stream.Close();
-        // The stream is closed before the store that owns it is disposed.
-        if (local_IsoStore != null) local_IsoStore.Dispose();
       }
     }
 
@@ -219,11 +209,14 @@
     /// this must be the same object that was passed (i.e. this).</param> 
     /// <remarks>
     /// Requires Read and Append permissions to the target path.
+    /// The target file is opened only after the object has been serialized, so
+    /// it keeps its earlier content when the object cannot be serialized.
     /// </remarks>
     protected static void SerializeToPathXML(string xmlFile, Type targetClass, PreferenceData instance) {
       // xmlFile and targetClass must be non-null; only an empty name is rejected.
-      TextWriter  local_Writer = null;
-      string      local_strErrMsg = null;
+      MemoryStream  local_Content = null;
+      TextWriter    local_Writer = null;
+      string        local_strErrMsg = null;
 
       // Test inputs.
       if (xmlFile.Length == 0) {
@@ -240,18 +233,25 @@
         throw new ArgumentNullException("instance");
       }
 
-      // StreamWriter(path) replaces any existing file. Only ArgumentException is caught, so IO,
-      // access and XmlSerializer errors reach the caller. The finally still closes the writer.
+      // The document is completed in memory before the target file is opened. Only
+      // ArgumentException is caught, so IO, access and XmlSerializer errors reach the caller. The
+      // finally still closes the writer, and with it the memory stream.
       try {
 
         // Create a XmlSerializer for the DataObject.
         XmlSerializer x = new XmlSerializer(targetClass);
 
-        // Create Stream
-        local_Writer = new StreamWriter(xmlFile);
-                           
-        // Serialize the object to the file stream.
+        // Create a writer to memory. Serializing to a TextWriter keeps the encoding in the
+        // XML declaration.
+        local_Content = new MemoryStream();
+        local_Writer = new StreamWriter(local_Content);
+
+        // Serialize the object to memory.
         x.Serialize(local_Writer, instance);
+        local_Writer.Flush();
+
+        // Store the complete document.
+        WriteToPath(xmlFile, local_Content);
 
       } catch (ArgumentException e) {
 
@@ -357,8 +357,7 @@
 
       // Unlike the XML variants, a null binFile is rejected with ArgumentNullException rather than
       // failing on Length.
-      IsolatedStorageFile         local_IsoStore = null;
-      IsolatedStorageFileStream   local_Stream = null;
+      MemoryStream                local_Stream = null;
       string                      local_strErrMsg = null;
 
       // Test inputs.
@@ -382,24 +381,18 @@
 
       // BinaryFormatter needs the runtime type of instance, and every object it references, to be
       // serializable. Otherwise it throws SerializationException, which is traced and swallowed
-      // like every failure here.
-      try {
-        // Get the IsolatedStorage for Assembly and User.
-        local_IsoStore =  IsolatedStorageFile.GetStore(
-          IsolatedStorageScope.Assembly | 
-          IsolatedStorageScope.User, null,null);
-
-        // Create stream to the preferences data file.
-        local_Stream  =
-          new IsolatedStorageFileStream(binFile,
-          FileMode.OpenOrCreate,
-          local_IsoStore);
-
+      // like every failure here. That happens before the store is opened, so the file stored
+      // earlier stays as it was.
+      try {
         // Create binary IFormatter.
         BinaryFormatter formatter = new BinaryFormatter();
-                   
-        // Serialize the object to the file stream.
+
+        // Serialize the object to memory.
+        local_Stream = new MemoryStream();
         formatter.Serialize(local_Stream, instance);
+
+        // Store the complete content.
+        WriteToIsoStorage(binFile, local_Stream);
 
       } catch (Exception e) {
         
@@ -411,7 +404,6 @@
       } finally {
         // Close the stream.
         if (local_Stream != null) local_Stream.Close();
-        if (local_IsoStore != null) local_IsoStore.Dispose();
       }
 
       return;
@@ -526,11 +518,13 @@
     /// this must be the same object that was passed (i.e. this).</param> 
     /// <remarks>
     /// Requires Read and Append permissions to the target path.
+    /// The target file is opened only after the object has been serialized, so
+    /// it keeps its earlier content when the object cannot be serialized.
     /// </remarks>
     protected static void SerializeToPathBinary(string binFile, Type targetClass, 
       PreferenceData instance) {
-      FileStream  local_Stream = null;
-      string      local_strErrMsg = null;
+      MemoryStream  local_Stream = null;
+      string        local_strErrMsg = null;
 
       // Test inputs.
       if (binFile == null) {
@@ -550,18 +544,20 @@
         throw new ArgumentNullException("instance", "PreferenceData.SerializeToPathBinary");
       }
 
-      // Only ArgumentException is caught. IO and serialization errors reach the caller once the
+      // The content is completed in memory before the target file is opened. Only
+      // ArgumentException is caught. IO and serialization errors reach the caller once the
       // finally has closed the stream.
       try {
-
-        // Create File Stream.
-        local_Stream = new FileStream(binFile, FileMode.OpenOrCreate);
 
         // Create Binary Formatter.
         BinaryFormatter formatter = new BinaryFormatter();
-                           
-        // Serialize the object to the file stream.
+
+        // Serialize the object to memory.
+        local_Stream = new MemoryStream();
         formatter.Serialize(local_Stream, instance);
+
+        // Store the complete content.
+        WriteToPath(binFile, local_Stream);
 
       } catch (ArgumentException e) {
 
@@ -663,6 +659,73 @@
     #endregion 
 
     #region private methods
+
+    /// <summary>
+    /// Store a completely serialized preferences object in the user's isolated storage.
+    /// </summary>
+    /// <param name="fileName">Name of the file within the isolated storage.</param>
+    /// <param name="content">Serialized preferences object.</param>
+    private static void WriteToIsoStorage(string fileName, MemoryStream content) {
+      // Nothing is caught here. The calling method decides what happens to a failure.
+      IsolatedStorageFile         local_IsoStore = null;
+      IsolatedStorageFileStream   local_Stream = null;
+
+      try {
+
+        // Get the IsolatedStorage for Assembly and User.
+        local_IsoStore = IsolatedStorageFile.GetStore(
+          IsolatedStorageScope.Assembly |
+          IsolatedStorageScope.User, null, null);
+
+        // Open the preferences data file without truncating it.
+        local_Stream =
+          new IsolatedStorageFileStream(
+          fileName,
+          FileMode.OpenOrCreate,
+          local_IsoStore);
+
+        ReplaceContent(local_Stream, content);
+
+      } finally {
+        // The stream is closed before the store that owns it is disposed.
+        if (local_Stream != null) local_Stream.Close();
+        if (local_IsoStore != null) local_IsoStore.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Store a completely serialized preferences object at the specified path.
+    /// </summary>
+    /// <param name="fileName">Path of the target file.</param>
+    /// <param name="content">Serialized preferences object.</param>
+    private static void WriteToPath(string fileName, MemoryStream content) {
+      // Nothing is caught here. The calling method decides what happens to a failure.
+      FileStream  local_Stream = null;
+
+      try {
+
+        // Open the preferences data file without truncating it.
+        local_Stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+
+        ReplaceContent(local_Stream, content);
+
+      } finally {
+        // Close the stream.
+        if (local_Stream != null) local_Stream.Close();
+      }
+    }
+
+    /// <summary>
+    /// Replace everything in a newly opened stream with the given content.
+    /// </summary>
+    /// <param name="target">Stream positioned at its start.</param>
+    /// <param name="content">Content the stream holds afterwards.</param>
+    private static void ReplaceContent(Stream target, MemoryStream content) {
+      // The length is set first. A lack of room is then normally reported before any old byte is
+      // overwritten, and a longer earlier file leaves no tail behind the new content.
+      target.SetLength(content.Length);
+      content.WriteTo(target);
+    }
 
     /// <summary>
     /// Determine if the target is null or fails the object validation method and
